Saving a trip can leave wrong or half-finished data. A trip whose end time is before its start is stored with negative day minutes when no dark minutes are selected. Such a trip should count as zero minutes, and one already stored with negative day minutes should be put right when it is next saved. If a time is missing, the save fails but the caller's trip has already been altered; it should stay as it was. If storing the trip fails, no validation row should remain for it. Listeners should still hear about a trip only once its validation row exists.

The core of the problem is the order in which AddOrUpdateTripAsync works. It assigns a guid, stamps the trip, resets the totals, and only then subtracts the start time from the end time. After that it computes the split, adds a validation row if there is none, and finally hands the trip to UpsertTripAsync. Each step assumes that the later ones succeed. When one of them does not, the earlier steps have already left something behind, either in the caller's object or in the database.

The clearest fault is in the arithmetic. Take a trip that starts at 10:00 and ends at 9:30 on the same day, with no dark minutes selected. The duration is minus 30 minutes, so totalMinutes is -30. nightTravel is false, TotalDarkMinutes stays at 0, and TotalDayMinutes becomes -30 minus 0, which is -30. The guard further down only looks at TotalDarkMinutes, so the trip goes to the upsert with -30 day minutes. Anything that sums day minutes would probably then take half an hour away from the driver.

The same trip with 20 dark minutes selected behaves differently. TotalDarkMinutes is set to 20, which exceeds -30, so it is cut to -30. The day minutes become 0, and the late guard then lifts the dark minutes to 0. So the code already has an answer for a reversed trip, namely zero and zero, but it only reaches that answer when dark minutes happen to be selected. I want the same answer in both cases.

I considered refusing reversed trips altogether. A missing time already ends that way: Value throws, the exception is logged and the trip is not saved. But AddOrUpdateTripAsync returns a plain Task, so the caller would get no sign that the entry was dropped. A driver who mistypes a time would lose the whole trip. Keeping it with zero minutes matches the existing dark-minutes case and leaves a record that can be corrected, so I prefer to floor the total at zero.

I put the split in a small private method, SplitTripMinutes, which takes the trip and the selection and returns both numbers. It floors the total at 0 and then clamps the selection between 0 and that total. For 22:15:00 to 00:40:30 the next day the total is still 145. A selection of 60 gives 85 day minutes, and a selection of 200 gives 145 dark and 0 day, exactly as at present. A negative selection still yields no dark minutes. The late guard then has nothing left to catch and can go.

I keep the sum of Days, Hours and Minutes as it stands, because it drops seconds in a known way. An end that is 45 seconds before the start gives a total of 0 today and still gives 0, since all three components are zero. A trip whose start and end are equal also stays at zero minutes. Only durations of at least one whole minute in the wrong direction come out differently, and only in their day minutes.

Once the split is a calculation that touches nothing, it can run before the stamping. That solves the second fault. If EndTripTime or StartTripTime is null, Value still throws and the failure is still logged, but by then the trip has no generated guid, no cleared Validated flag and no zeroed totals. At present a form that keeps hold of the object after such a failure has a trip that says it is completed and carries a guid for something never stored.

NightTravel needs a moment of care. It is currently true whenever selectedDarkMinutes is above zero, even when the cap leaves no dark minutes at all. It would be tempting to derive it from the clamped result, but that would change the flag for a reversed or zero-length trip with a selection. That is a separate question from negative totals, so I keep the flag tied to the selection and say so in a comment.

Flooring new values does not help trips already stored with a negative day total. HasTripChanged compares locations, odometers, times, guids, Completed and dark minutes, but not day minutes. Reopening the 10:00 to 9:30 trip and saving it unchanged would compute 0, find no difference and skip the write, so -30 would stay. The test therefore has to report a change when the stored day total is below zero and differs from the new one.

I limit that check to negative stored values on purpose. Comparing day minutes in general would let a difference through in the case where dark minutes are deliberately ignored because the stored value is negative. HasTripChanged is public and other code may call it directly, so the narrower condition is the safer one. When the stored day total is zero or more, its answer is the same as before.

The third fault is the order of the two writes. The validation row is added first, and if storing the trip then throws, a row remains that points at a trip that does not exist. Storing the trip first avoids that. The reverse failure becomes possible, a stored trip without a validation row, but I find it milder. The driver's entry survives, and the row lookup runs on every save whether or not the trip was written, so saving again fills the gap.

Simply calling UpsertTripAsync earlier would also send TripRefreshMessage earlier, before the row exists. A listener that reloads the trip may well read its validation state, so I do not want that. I split the method instead: WriteTripAsync does the lookup, the comparison and the AddAsync, and returns the message to send, or null when the write was skipped. UpsertTripAsync sends that message at once, so its direct callers get what they get now. AddOrUpdateTripAsync holds it until the row is in place. If adding the row fails, the stored trip is not announced, and SyncMessage and DashboardRefreshMessage are not sent either; I accept that, since today the trip would be lost at that point.

When nothing has changed, the sync and dashboard messages still go out, as they do today. A repeated save may have just added a missing validation row, so suppressing them would be wrong. The service is registered as a singleton behind IAddTripService, and no public signature changes, so consumers of that interface compile as before. The new helpers stay private and keep no state between calls, which matters for a shared instance.

Tests should pin the reversed trip with and without a selection, expecting zero day and zero dark minutes in both, and NightTravel true only with the selection. They should cover 145 minutes with selections of 60 and 200, and a stored total of -30 being rewritten on an otherwise identical save. A null end time should leave every field of the passed trip alone. With a trip repository that throws on AddAsync, the validation repository should receive no AddAsync call. Finally, the order of calls should be trip write, validation row, then TripRefreshMessage.

@@ -2,9 +2,10 @@
  * Builds and maintains a driver's trips in the local database, reading the driver id from secure
  * storage under "user_id" on each call. The supervisor and vehicle queries rank entries by trip
  * usage, and SelectSupervisor and SelectVehicle pick a default from those ranked lists.
- * AddOrUpdateTripAsync stamps a trip, splits its duration into day and dark minutes and makes sure
- * a TripValidation row exists. It then hands off to UpsertTripAsync, which writes only when
- * HasTripChanged reports a difference. Changes are announced through the messenger so listeners
+ * AddOrUpdateTripAsync splits a trip's duration into day and dark minutes, stamps the trip, stores
+ * it and then makes sure a TripValidation row exists. It shares WriteTripAsync with
+ * UpsertTripAsync, and that method writes only when HasTripChanged reports a difference. Changes
+ * are announced through the messenger so listeners
  * can refresh or sync, and a delete also recalculates driver-trainer hours.
  */
 using AutoMapper;
@@ -174,25 +175,35 @@
     }
 
     /// <summary>
+    /// Stores the trip and announces it straight away. Nothing is sent when the write was skipped
+    /// because the stored copy already matches.
+    /// </summary>
+    public async Task UpsertTripAsync(TripDTO tripItem)
+    {
+        TripRefreshMessage refreshMessage = await WriteTripAsync(tripItem);
+
+        if (refreshMessage is not null)
+            messengerService.Send(refreshMessage);
+    }
+
+    /// <summary>
     /// Skips the write when the stored copy matches on every field HasTripChanged checks. AddAsync
     /// is used for both new and existing trips, and the message type depends on whether a stored
-    /// copy was found.
+    /// copy was found. The message is returned rather than sent, so the caller decides when
+    /// listeners hear of the trip; null means nothing was written.
     /// </summary>
-    public async Task UpsertTripAsync(TripDTO tripItem)
+    private async Task<TripRefreshMessage> WriteTripAsync(TripDTO tripItem)
     {
         TripDTO oldTrip = await GetTripAsync(tripItem.ItemGuid);
 
         if (!HasTripChanged(oldTrip, tripItem))
-            return;
+            return null;
 
         Core.Database.Models.Trip trip = mapper.Map<Core.Database.Models.Trip>(tripItem);
 
         await tripRepository.AddAsync(trip);
 
-        if (oldTrip is not null)
-            messengerService.Send(new TripRefreshMessage(tripItem, TripCommandType.Update));
-        else
-            messengerService.Send(new TripRefreshMessage(tripItem, TripCommandType.Add));
+        return new TripRefreshMessage(tripItem, oldTrip is not null ? TripCommandType.Update : TripCommandType.Add);
     }
 
     public async Task DeleteTripAsync(string tripGuid)
@@ -302,6 +313,11 @@
             existingTrip.Completed != updatableTrip.Completed)
             return true;
 
+        // A negative stored day total is never valid, so a differing new total counts as a change
+        // and replaces it. Day totals of zero or more are not compared.
+        if (existingTrip.TotalDayMinutes < 0 && existingTrip.TotalDayMinutes != updatableTrip.TotalDayMinutes)
+            return true;
+
         // Dark minutes count as a change only when the stored value is zero or more. For example,
         // stored -5 and new 30 is not a change by this test, while stored 0 and new 30 is.
         if (existingTrip.TotalDarkMinutes != updatableTrip.TotalDarkMinutes && existingTrip.TotalDarkMinutes >= 0)
@@ -319,6 +335,29 @@
         return await tripRepository.GetAsync(t => t.ItemGuid == tripGuid);
     }
 
+    /// <summary>
+    /// Splits the trip's length into day and dark minutes without changing the trip. Neither part
+    /// is ever negative, and together they add up to the trip length.
+    /// </summary>
+    private static (int DayMinutes, int DarkMinutes) SplitTripMinutes(TripDTO trip, int selectedDarkMinutes)
+    {
+        // Value throws if either time is null, and the caller handles that.
+        TimeSpan travelDuration = trip.EndTripTime.Value - trip.StartTripTime.Value;
+
+        // Seconds are dropped. For example, 22:15:00 to 00:40:30 the next day is 2 h 25 min 30 s,
+        // giving 0*1440 + 2*60 + 25 = 145.
+        var totalMinutes = travelDuration.Days * 24 * 60 + travelDuration.Hours * 60 + travelDuration.Minutes;
+
+        // An end before the start counts as a trip of no length.
+        totalMinutes = Math.Max(0, totalMinutes);
+
+        // Dark minutes are capped at the trip length: with 145 in total, a selection of 200
+        // becomes 145 with 0 day minutes, while 60 gives 85 day minutes.
+        var darkMinutes = Math.Clamp(selectedDarkMinutes, 0, totalMinutes);
+
+        return (totalMinutes - darkMinutes, darkMinutes);
+    }
+
     public async Task AddOrUpdateTripAsync(TripDTO trip, int selectedDarkMinutes = 0)
     {
         try
@@ -327,6 +366,11 @@
 
             if (string.IsNullOrEmpty(userId))
                 return;
+
+            // Worked out before anything on the trip is set. A missing start or end time throws
+            // here; the exception is caught below and logged, the trip is not saved, and the
+            // caller's object stays as it was.
+            var (dayMinutes, darkMinutes) = SplitTripMinutes(trip, selectedDarkMinutes);
 
             // A missing guid marks a new trip, and the generated guid is also used for the
             // validation row below.
@@ -334,7 +378,7 @@
                 trip.ItemGuid = Guid.NewGuid().ToString();
 
             // These fields are reset on every save, so an edited trip goes back to completed,
-            // unvalidated, unsynced and not rejected, and its minute totals are recomputed below.
+            // unvalidated, unsynced and not rejected, and takes the minute totals worked out above.
             trip.DriverItemGuid = userId;
             trip.Completed = true;
             trip.ResendEmail = true;
@@ -343,30 +387,16 @@
             trip.HasSyncOccured = false;
             trip.Rejected = false;
             trip.TotalCreditedMinutes = 0;
-            trip.TotalDarkMinutes = 0;
-            trip.TotalDayMinutes = 0;
-
-            // Value throws if either time is null; the exception is caught below and logged, and
-            // the trip is not saved.
-            TimeSpan travelDuration = trip.EndTripTime.Value - trip.StartTripTime.Value;
-            // Seconds are dropped. For example, 22:15:00 to 00:40:30 the next day is 2 h 25 min 30
-            // s, giving 0*1440 + 25 + 2*60 = 145.
-            var totalMinutes = travelDuration.Days * 24 * 60 + travelDuration.Minutes + travelDuration.Hours * 60;
-
-            bool nightTravel = selectedDarkMinutes > 0;
-
-            // Dark minutes are capped at the trip length: with 145 in total, a selection of 200
-            // becomes 145 with 0 day minutes, while 60 gives 85 day minutes.
-            if (nightTravel)
-            {
-                trip.TotalDarkMinutes = selectedDarkMinutes;
-
-                if (trip.TotalDarkMinutes > totalMinutes)
-                    trip.TotalDarkMinutes = totalMinutes;
-            }
-
-            trip.TotalDayMinutes = totalMinutes - trip.TotalDarkMinutes;
-            trip.NightTravel = nightTravel;
+            trip.TotalDarkMinutes = darkMinutes;
+            trip.TotalDayMinutes = dayMinutes;
+
+            // Follows the selection rather than the capped value, so a trip of no length with dark
+            // minutes selected is still marked as night travel.
+            trip.NightTravel = selectedDarkMinutes > 0;
+
+            // The trip is stored before its validation row, so a failed write leaves no row behind
+            // for a trip that does not exist. The message is held back until the row is in place.
+            TripRefreshMessage refreshMessage = await WriteTripAsync(trip);
 
             // A validation row is created only if none exists for this trip guid, so repeated
             // saves do not add more.
@@ -383,15 +413,10 @@
                 });
             }
 
-            // Reached when the end is before the start. A total of -30 with a positive selection
-            // caps dark minutes to -30 and leaves day minutes at 0, and this line then resets dark
-            // minutes to 0.
-            if (trip.TotalDarkMinutes < 0)
-                trip.TotalDarkMinutes = 0;
-
-            // The upsert may skip the write when nothing it compares has changed, but both
-            // messages below are still sent.
-            await UpsertTripAsync(trip);
+            // There is no message when the write was skipped because nothing compared has changed,
+            // but the two messages below are still sent.
+            if (refreshMessage is not null)
+                messengerService.Send(refreshMessage);
 
             messengerService.Send(new SyncMessage());
             messengerService.Send(new DashboardRefreshMessage());
